Fades give no feedback when they misbehave. In the GAMEPLAY scene a missing ladder top, or one without a sprite, crashes the fade with a bare null reference. There is also no way to see which direction a fade chose, where it started, or whether a newer fade cut an older one short. The owner wants optional console tracing of fades and a clear warning in place of the crash.

Fade takes its start value from one of three places: the static transparency, the alpha of Manager.ladderTop's SpriteRenderer in the GAMEPLAY scene, or 0 when from0 is set. It then picks a direction and starts a DOTween tween. The ladder lookup dereferences both the object and its renderer with nothing in between. If either is missing, the whole fade throws a NullReferenceException that says nothing about fading. The flag names also invite confusion. isFadingIn is set when value < transparency, which is a falling fade, so a breakpoint on the flags does not tell you which way the fade runs.

The GAMEPLAY branch gets a warning in place of the crash. I read the renderer once. If it is present, its alpha becomes the start value exactly as before. If it is absent, a Debug.LogWarning names the problem, and the fade continues from whatever transparency already holds. That is the only behavioural difference a caller notices: a fade that used to throw now runs. I also fix the comment that says the branch requires the ladder top to exist, because it stops being true. I prefer this to a hard assert because fades are cosmetic. A scene that is still loading should not lose its whole transition over a missing ladder.

For tracing I add a static logFades switch. It is off by default, so the console stays quiet in normal play. I place it next to the FollowPlayer handlers, the way the file already declares its durations after Fade. When the switch is on, Fade logs the start value, the target, the duration, and whether alpha is being raised or lowered. It derives the wording from isFadingOut so the log reads correctly despite the flag names. It also logs when a still-active tween is killed, which makes overlapping calls visible, such as Fade(1, 0.6f) directly followed by Fade(0, 0.8f). The completion callback becomes a lambda that logs the final transparency and then calls Done, so the flags are still cleared exactly as before. OnFarTraject and OnCamInPlace log that they fired, which ties a camera jump to the fade it triggers.

Edge cases: when value equals transparency, isFadingIn is false, so the log says "raising". That matches what Update actually does in that case. The kill message checks IsActive, so a tween that already completed and was killed by DOTween is not reported as interrupted. A test in GAMEPLAY with no ladder top should assert that Fade(0, 0.8f) no longer throws and that exactly one warning appears.

Example: transparency is 1 and OnFarTraject fires. Today the tween silently runs toward 0 over 0.3s. With logFades on, the console shows the far-trajectory event, then "lowering alpha from 1 to 0 over 0.3s", and finally "fade reached 0". Second example: in GAMEPLAY with Manager.ladderTop null and transparency at 0.5, Fade(1, 0.6f) currently throws. With the new lines it warns and fades from 0.5 to 1.

@@ -36,9 +36,18 @@
         {
             if (SceneManager.GetActiveScene().name == "GAMEPLAY")
             {
-                // In GAMEPLAY the fade resumes from the alpha the ladder top currently shows. This
-                // requires Manager.ladderTop to exist.
-                transparency = Manager.ladderTop.GetComponent<SpriteRenderer>().color.a;
+                // In GAMEPLAY the fade resumes from the alpha the ladder top currently shows. If the
+                // ladder top or its renderer is missing, a warning is logged and the current
+                // transparency is kept.
+                SpriteRenderer ladderRenderer = Manager.ladderTop != null ? Manager.ladderTop.GetComponent<SpriteRenderer>() : null;
+                if (ladderRenderer != null)
+                {
+                    transparency = ladderRenderer.color.a;
+                }
+                else
+                {
+                    Debug.LogWarning ("FadingGroup: no ladder top SpriteRenderer in GAMEPLAY, fading from current transparency " + transparency);
+                }
             }
         }
 
@@ -49,12 +58,22 @@
 		isFadingIn = value < transparency;
 		isFadingOut = !isFadingIn;
 
+		if (logFades) {
+			Debug.Log ("FadingGroup: " + (isFadingOut ? "raising" : "lowering") + " alpha from " + transparency + " to " + value + " over " + duration + "s");
+		}
+
 		// A fade still running would write transparency too, and its completion would end this one.
-		if (tweener != null) tweener.Kill ();
+		if (tweener != null) {
+			if (logFades && tweener.IsActive ()) Debug.Log ("FadingGroup: previous fade interrupted at " + transparency);
+			tweener.Kill ();
+		}
         // Done clears both flags when the tween completes, which stops Update from writing to
         // children.
         tweener = DOTween.To (()=> transparency, x=> transparency = x, value, duration)
-		.OnComplete (Done);
+		.OnComplete (() => {
+			if (logFades) Debug.Log ("FadingGroup: fade reached " + transparency);
+			Done ();
+		});
 	}
 
 	public static float fadingOutDuration = 0.3f;
@@ -113,7 +132,13 @@
 		FollowPlayer.OnCamInPlace -= OnCamInPlace;
 	}
 
+	/// <summary>
+	/// When true, fades and the FollowPlayer events that trigger them are traced to the console.
+	/// </summary>
+	public static bool logFades = false;
+
 	void OnCamInPlace () {
+		if (logFades) Debug.Log ("FadingGroup: camera in place at transparency " + transparency);
 		tweener.Pause (); //是否暂停这个动画
 		tweener.Kill (); //关闭这个动画的播放
 		// Fades back to full alpha over fadingInDuration once the camera has arrived.
@@ -121,6 +146,7 @@
 	}
 
 	void OnFarTraject () {
+		if (logFades) Debug.Log ("FadingGroup: far camera trajectory at transparency " + transparency);
 		Fade (0f, fadingOutDuration);
 	}
 
